Several job operations report failure without saying what failed. Looking up a job by id, GUID or name, or a job document by its pair of ids, gives the caller an empty result at best. Changing a job's status, reassigning it or setting its actions gives a bare false. Callers who cannot continue without the job need a way to do these things that fails at once, with a message naming the job and the attempted change, and that tells a missing job from a refused change. Existing members and their results must stay as they are, and the interface documentation should point to the new way.

IJobService reports failure through return values. ChangeJobStatus, ReassignJob and AddJobActions each return a bool, and the interface summary says the same of most mutators. The lookups return a Job or a JobDocument, and their comments explain how the key works but never say what a caller should do when nothing matches. Nothing in the contract helps a caller that has no sensible way to continue after a failure.

The cost appears one step later. A caller that holds a job id calls GetJob, probably gets null for an unknown id, and hands that null to ChangeJobStatus or reads a member from it. The resulting exception, or the resulting false, no longer carries the id. Whoever reads the error learns that something about some job went wrong, but not which job or which operation.

A bare false also merges two situations that call for different responses. If the job does not exist, the id is stale or mistyped. If the job exists but the service declines the change, the id is fine and the cause lies elsewhere. I want these to arrive as different exception types, so that a caller can catch one without the other.

The obvious place for such operations is the interface itself, but I rule that out. JobService implements IJobService, and any new member would break it, along with any other implementation or test double, until each one is updated. Making the present methods throw is worse, because code that checks the bool or the null today would begin to fail in a different way. The current signatures and results therefore have to stay.

Extension methods on IJobService fit better. They can be built entirely from the members the interface already has, they work for every implementation, and they sit next to the contract they complete. I put them in a static class called RequiredJobExtensions in the same namespace, so code that already imports the interface's namespace can call them without another import.

The class has two groups. GetRequiredJob, with a decimal and a string overload, GetRequiredJobByName and GetRequiredJobDocument wrap the lookups and throw when the result is null. ChangeRequiredJobStatus, ReassignRequiredJob and AddRequiredJobActions take a decimal job id, load the job through GetRequiredJob and then call the matching interface method, throwing if it returns false. Starting from the id matters here, because the message can then always name the job without relying on any property of Job.

For the exception types I use what the platform already offers. KeyNotFoundException says that a key matched nothing, which is exactly the lookup case, and InvalidOperationException suits a change that the service would not carry out. A pair of custom exception classes would add public types without telling the caller more than these two do. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported.

Take job id 42 when no such job exists and the lookup returns null. Today GetJob(42) hands back null and the caller has to notice it. GetRequiredJob(42) throws KeyNotFoundException with the text "No job with id 42 was found." ChangeRequiredJobStatus for the same id throws the same exception, and it never reaches ChangeJobStatus, because the lookup comes first.

Now suppose job 42 exists but the service returns false when asked to give it to user 7. ReassignJob yields only that false. ReassignRequiredJob(42, 7) throws InvalidOperationException with the text "Job 42 could not be reassigned to user 7." When ReassignJob returns true, the new method simply returns. It has no result of its own, since a bool that could only ever be true would invite pointless checks.

Names and GUIDs are quoted in the messages, because an empty or padded string is otherwise hard to see. A lookup for an empty name under user 7 that finds nothing reads "User 7 has no job named ''.", which makes the bad argument plain. Ids are numbers and need no quotes. A decimal keeps its scale when formatted, so an id of 42.0 would print with the trailing zero, which is harmless in a message.

There is a small window between loading the job and changing it. If another process removes the job in between, the change probably comes back as false and the caller sees InvalidOperationException instead of KeyNotFoundException. That is still a correct report of what happened, and closing the window would need a transaction that this interface does not offer. If an implementation throws by itself, for example on a storage failure, I let that exception through untouched, because wrapping it would hide the more precise cause.

One thing still has to be checked in the implementation: whether ChangeJobStatus and AddJobActions return false when the job already has the requested value. JobService forwards the single status change to ChangeJobsStatus with a one-element array, so the answer for the status lies there. If a no-op counts as false, ChangeRequiredJobStatus will throw for it, and that follows the documented meaning of the bool: the status was not successfully changed.

The documentation has to change with the code, or nobody will find the new methods. The interface summary gets a sentence about the throwing route, and the remarks on the three mutators and the four lookups name their counterparts. AddJobActions also has an empty returns tag, which leaves the meaning of its false unstated. I fill it in, since the new method depends on that meaning. ScheduleJob and RemoveJob stay outside this work, because they take a Job and offer no id of their own to report.

Tests can use a stub IJobService. For each lookup they should pin that a found object is returned as the same instance, and that null leads to KeyNotFoundException with every key in the message. For each change they should pin three cases: a true result returns quietly, a false result gives InvalidOperationException naming the job and the requested value, and a missing job gives KeyNotFoundException without the mutator ever being called. That last case keeps the two kinds of failure apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galnoras.Common;
 using Galnoras.Data;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Groups job scheduling, status changes, removal, document links and lookups. Job and document
     /// ids are decimal and user ids are long. Most mutators report success as a bool.
+    /// Callers that cannot go on after a failed lookup or change should use
+    /// <see cref="RequiredJobExtensions"/>, which throws an exception that names the job.
     /// </summary>
     public interface IJobService
     {
@@ -27,6 +30,9 @@
         /// <param name="job">The job to change.</param>
         /// <param name="status">The new status of the job.</param>
         /// <returns>True or false whether the job's status have been successfully changed.</returns>
+        /// <remarks>
+        /// Use <see cref="RequiredJobExtensions.ChangeRequiredJobStatus"/> to get an exception instead of false.
+        /// </remarks>
         bool ChangeJobStatus(Job job, JobStatus status);
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// <returns>True or false whether the job has successfully been created.</returns>
         /// <remarks>
         /// Reassign process does not create output documents copy.
+        /// Use <see cref="RequiredJobExtensions.ReassignRequiredJob"/> to get an exception instead of false.
         /// </remarks>
         bool ReassignJob(Job job, long userId);
 
@@ -115,7 +122,10 @@
         /// </summary>
         /// <param name="job">The job to update.</param>
         /// <param name="actions">The actions to set to the job.</param>
-        /// <returns></returns>
+        /// <returns>True or false whether the job have successfully been updated.</returns>
+        /// <remarks>
+        /// Use <see cref="RequiredJobExtensions.AddRequiredJobActions"/> to get an exception instead of false.
+        /// </remarks>
         bool AddJobActions(Job job, JobActions actions);
 
         /// <summary>
@@ -146,24 +156,36 @@
         /// Looks a job up by its decimal id. The UpdateJob remarks point here for loading a job
         /// before it is updated.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RequiredJobExtensions.GetRequiredJob(IJobService, decimal)"/> when the job must exist.
+        /// </remarks>
         Job GetJob(decimal jobId);
 
         /// <summary>
         /// Looks a job up by its GUID string. This overload differs from the id lookup only by
         /// parameter type, so a string argument selects this one.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RequiredJobExtensions.GetRequiredJob(IJobService, string)"/> when the job must exist.
+        /// </remarks>
         Job GetJob(string jobGuid);
 
         /// <summary>
         /// Job names are matched within one user's jobs, so the same name under another userId is a
         /// separate lookup.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RequiredJobExtensions.GetRequiredJobByName"/> when the job must exist.
+        /// </remarks>
         Job GetJobByName(long userId, string name);
 
         /// <summary>
         /// A JobDocument is keyed by the pair of job id and document id. This matches the mapping
         /// model described at DeleteJobDocument.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RequiredJobExtensions.GetRequiredJobDocument"/> when the job document must exist.
+        /// </remarks>
         JobDocument GetJobDocument(decimal jobId, decimal documentId);
 
         /// <summary>
@@ -243,4 +265,108 @@
         int GetJobCount(params JobStatus[] statuses);
         #endregion
     }
+
+    /// <summary>
+    /// Job operations for callers that cannot go on after a failure. A missing job or job document raises
+    /// <see cref="KeyNotFoundException"/>, a change that the service refuses raises
+    /// <see cref="InvalidOperationException"/>. Exceptions thrown by the service itself are passed through.
+    /// </summary>
+    public static class RequiredJobExtensions
+    {
+        #region Required lookups
+
+        /// <summary>
+        /// Select the job by id, or throw when there is no such job.
+        /// </summary>
+        public static Job GetRequiredJob(this IJobService service, decimal jobId)
+        {
+            Job job = service.GetJob(jobId);
+            if (job == null)
+            {
+                throw new KeyNotFoundException(string.Format("No job with id {0} was found.", jobId));
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Select the job by GUID string, or throw when there is no such job.
+        /// </summary>
+        public static Job GetRequiredJob(this IJobService service, string jobGuid)
+        {
+            Job job = service.GetJob(jobGuid);
+            if (job == null)
+            {
+                throw new KeyNotFoundException(string.Format("No job with GUID '{0}' was found.", jobGuid));
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Select the user's job by name, or throw when the user has no such job.
+        /// </summary>
+        public static Job GetRequiredJobByName(this IJobService service, long userId, string name)
+        {
+            Job job = service.GetJobByName(userId, name);
+            if (job == null)
+            {
+                throw new KeyNotFoundException(string.Format("User {0} has no job named '{1}'.", userId, name));
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Select the job document by job id and document id, or throw when the two are not linked.
+        /// </summary>
+        public static JobDocument GetRequiredJobDocument(this IJobService service, decimal jobId, decimal documentId)
+        {
+            JobDocument jobDocument = service.GetJobDocument(jobId, documentId);
+            if (jobDocument == null)
+            {
+                throw new KeyNotFoundException(string.Format("No link between job {0} and document {1} was found.", jobId, documentId));
+            }
+            return jobDocument;
+        }
+
+        #endregion
+
+        #region Required changes
+
+        /// <summary>
+        /// Change the status of the job with the given id, or throw when the job is missing or not changed.
+        /// </summary>
+        public static void ChangeRequiredJobStatus(this IJobService service, decimal jobId, JobStatus status)
+        {
+            Job job = service.GetRequiredJob(jobId);
+            if (!service.ChangeJobStatus(job, status))
+            {
+                throw new InvalidOperationException(string.Format("The status of job {0} could not be changed to {1}.", jobId, status));
+            }
+        }
+
+        /// <summary>
+        /// Assign the job with the given id to the user, or throw when the job is missing or not reassigned.
+        /// </summary>
+        public static void ReassignRequiredJob(this IJobService service, decimal jobId, long userId)
+        {
+            Job job = service.GetRequiredJob(jobId);
+            if (!service.ReassignJob(job, userId))
+            {
+                throw new InvalidOperationException(string.Format("Job {0} could not be reassigned to user {1}.", jobId, userId));
+            }
+        }
+
+        /// <summary>
+        /// Set the actions of the job with the given id, or throw when the job is missing or not updated.
+        /// </summary>
+        public static void AddRequiredJobActions(this IJobService service, decimal jobId, JobActions actions)
+        {
+            Job job = service.GetRequiredJob(jobId);
+            if (!service.AddJobActions(job, actions))
+            {
+                throw new InvalidOperationException(string.Format("The actions '{1}' could not be set on job {0}.", jobId, actions));
+            }
+        }
+
+        #endregion
+    }
 }
